The gem and item tabs of the shop each spell out the same slide-in animation settings, so adjusting the entrance means changing matching values twice, and the tabs can drift apart. Keep that animation defined once, with both tabs looking and behaving exactly as now.

When either tab opens, the code shows its list, hides the other, and runs five statements on that list's TweenHandler: set transition to 1, set moveDuration to 0.25f, call SetToOrigPos, call DisplacePos(400f, 0f), and call GoToOrigPos. The two sequences differ only in which handler they address. Only the gem copy carries a comment explaining the motion, so someone tuning the item tab gets no hint that a twin exists. Changing the offset or duration in one place would leave the tabs sliding in differently.

I want one private method, SlideInList, that takes the handler and performs those five statements in the same order, with the explanation beside it, worded for any list. Each tab then makes one call with its own handler. Passing the handler rather than the tab state avoids a branch inside the method. Folding the two whole tab switchers together is tempting, but the gem side goes on to call Init on its buy items straight after setting backCounter, so a merged version would need conditionals for little gain. I also leave the backCounter assignment of 0.5f in each switcher: it belongs to the tab switch rather than to the motion of a list.

The order matters. The transition and duration must be set before GoToOrigPos, and the list must return to its original position before it is displaced, otherwise a switch during a running tween could start from the wrong spot. The calls stay where the sequences stand today, after the SetActive lines and before backCounter is set, so nothing around them shifts.

For an item list whose original position is (0, 0), the present lines presumably place it at (400, 0) and tween it back to (0, 0) over 0.25; the shared method issues the same calls with the same values. The gem list gets identical treatment through its own handler. A test should open each tab and pin down that only that tab's handler receives the 400f offset, the 0.25f duration and transition 1, and that backCounter is 0.5f afterwards.

@@ -226,13 +226,7 @@
 		this.buyGemsList.gameObject.SetActive(true);
 		this.buyItemsList.gameObject.SetActive(false);
 
-		// The gem list is put at its original position offset by (400, 0), then tweened back over
-		// 0.25 with transition style 1.
-		this.buyGemsListTweenHandler.transition = 1;
-		this.buyGemsListTweenHandler.moveDuration = 0.25f;
-		this.buyGemsListTweenHandler.SetToOrigPos();
-		this.buyGemsListTweenHandler.DisplacePos(400f, 0f);
-		this.buyGemsListTweenHandler.GoToOrigPos();
+		this.SlideInList(this.buyGemsListTweenHandler);
 		this.backCounter = 0.5f;
 		
 		this.buyItem1.Init();
@@ -276,12 +270,19 @@
 		this.buyGemsList.gameObject.SetActive(false);
 		this.buyItemsList.gameObject.SetActive(true);
 
-		this.buyItemsListTweenHandler.transition = 1;
-		this.buyItemsListTweenHandler.moveDuration = 0.25f;
-		this.buyItemsListTweenHandler.SetToOrigPos();
-		this.buyItemsListTweenHandler.DisplacePos(400f, 0f);
-		this.buyItemsListTweenHandler.GoToOrigPos();
+		this.SlideInList(this.buyItemsListTweenHandler);
 		this.backCounter = 0.5f;
+	}
+
+	private void SlideInList(TweenHandler listTweenHandler)
+	{
+		// The list is put at its original position offset by (400, 0), then tweened back over
+		// 0.25 with transition style 1.
+		listTweenHandler.transition = 1;
+		listTweenHandler.moveDuration = 0.25f;
+		listTweenHandler.SetToOrigPos();
+		listTweenHandler.DisplacePos(400f, 0f);
+		listTweenHandler.GoToOrigPos();
 	}
 
 
